A collection cell's select marker can drift out of step with the popup's own selection. When the grid is refreshed, each cell hides its marker, but the popup keeps the cell in its sell/sort list or as the upgrade material. The gold total then counts picks the player can no longer see. Tapping such a cell again adds it to the list a second time. A cell refilled with different or empty content still stands for the old pick. The marker should follow the popup's selection across refreshes, and picks whose content is gone should be dropped.

Today `Init` resets both overlays at the start of the overlay step, `select` and `petinfo`. The comment there says this is so a reused cell keeps no old marker or badge. That is right for the badge, which `Init` rebuilds from the item data a few lines later. It is wrong for the marker. `OnBtnSelect` treats the `select` child as the selection state: in sell/sort mode it adds the cell's `gameObject` to `CollectionPopup.instance.liCurrent_selected` when the marker is hidden and removes it when it is showing. In upgrade mode the marker mirrors `cursor_add`/`cell_add`. Nothing in `Init` looks at those popup fields, so hiding the marker there breaks the rule the rest of the class relies on.

Take a cell showing code 1001 that the player marks for selling. `liCurrent_selected` then holds that cell and the marker is on. If the popup calls `Init` on the cell again, for a refresh or after some other change, the marker goes off while the list still holds the cell. The gold shown by `RefleshGoldFromSelected` still counts it. A second tap sees a hidden marker and calls `Add` again, so the list holds the same `gameObject` twice, and one `Remove` later only takes one copy out. If the refresh put code 1003 into that cell, or emptied it to `nCode` -1, the list now points at a cell whose content was never picked. The upgrade path has the same flaw with `cursor_add` and `cell_add`: a refresh can leave `cell_add` pointing at an item the cell no longer shows, with no marker to tell the player.

I want `Init` to bring the marker and the popup into agreement instead of always hiding it. The marker should show exactly when the popup still holds this cell as a pick and the cell still shows what was picked. If the popup holds the cell but the content changed or went empty, the pick should be dropped from the popup, not kept silently.

To tell "same content" from "different content" the cell needs a record of what it showed when it was marked. I keep two private fields for that: the `nCode` and the `Cell` at marking time. All marking goes through one small helper that sets the `select` child and records, or clears, that pair. The two places in `OnBtnSelect` that turn the marker on now use it, and the sell/sort deselect uses it as well. A second helper compares the current `nCode` and `Cell` with the record. It treats `nCode` -1 as never matching, because an empty cell cannot hold a pick.

Another option suggests itself: keep the plain reset in `Init` and have the popup clear `liCurrent_selected` and `cursor_add` whenever it refreshes the grid. That would throw away valid picks on every refresh, even when the cell still shows the same item. It would also spread the rule into code that does not know which cells changed. The cell is the one place that knows both what it shows now and what it showed when it was picked, so the reconciling belongs here.

The reconcile step works as follows. If `CollectionPopup.instance` is null, the marker is hidden and nothing else happens. This keeps `Init` as safe as it is today, since today it never touches the popup at all. If `liCurrent_selected` contains this `gameObject`, the marker stays on when the content is unchanged. Otherwise the cell is removed from the list, the marker goes off, and `RefleshGoldFromSelected` runs so the gold total stops counting it. If instead the cell is `cursor_add`, the marker stays on only when the content is unchanged and `cell_add` is still this `Cell`. Otherwise `cursor_add` and `cell_add` are cleared the same way the deselect branch of `OnBtnSelect` clears them, followed by `RefleshItemUpgradePopup`. In every other case the marker is hidden, exactly as before.

Calling the popup's refresh methods from `Init` raises one worry. If `RefleshItemUpgradePopup` or `RefleshGoldFromSelected` re-runs `Init` on the grid cells, which still has to be checked, this could loop. It cannot loop for long. A refresh is triggered only when a stale pick is actually dropped, and after the drop the popup no longer holds the cell. The next `Init` on it therefore falls through to simply hiding the marker, with no further refresh.

I compare `Cell` by reference, as the class already does against `cell_UpgradeOri`. If the popup builds fresh `InventoryCell` objects on every refresh, a pick will be dropped even when the same item lands in the same cell. That is the cautious direction: losing a pick is visible and easy to redo. Keeping a pick on the wrong item would make a sale or upgrade act on something the player never chose.

In upgrade mode, when a new material is tapped, the previous `cursor_add` cell's marker is cleared. I route that through the marking helper on the previous cell's `CollectionContent`, so its record is cleared too. If the object somehow carries no `CollectionContent`, the old direct `Find ("select")` call remains as the fallback. The deselect branch of the upgrade path stays as it is. There a stale record does no harm, because after `cursor_add` is nulled the reconcile step never consults it, and the next marking overwrites it.

Here is how the two examples come out after the change. A cell marked for selling at code 1001 that is re-initialised still at 1001 with the same `Cell` keeps its marker and its single entry in `liCurrent_selected`. The next tap then sees the marker on and removes it, instead of adding a duplicate. The same cell re-initialised at 1003 is removed from `liCurrent_selected`, shows no marker, and the gold total is recomputed without it. A cell that was `cursor_add` and is re-initialised as empty (`nCode` -1) clears `cursor_add` and `cell_add`, and the upgrade popup refreshes.

Callers keep working as they do. `nCode`, `strName`, `nType` and `Cell` are unchanged, and the popup goes on reading `nType`, `strName`, `Cell.nIdx` and `nCode` from cells. Tests that find a cell by `nCode` and tap `OnBtnSelect` see the same behaviour on a first tap. The only difference a caller notices is the fix itself: a refresh no longer silently hides a live pick, and stale picks leave the popup's state.

The comment above the overlay reset in `Init` has to change. It currently claims both overlays are reset so a reused cell keeps no old marker, and that is no longer what happens to the marker. I also leave the existing `activeInHierarchy` checks in `OnBtnSelect` as they are rather than switching them to `activeSelf`. Those checks only run on a tap, when the cell is active, so for the marker the two values agree at that point.

A test should mark a cell in sell mode and call `Init` again without changing anything. The marker should still show and the list should hold the cell exactly once, also after a further tap toggles it off. A second test should change the cell's `nCode` before `Init` and check that the list no longer contains it. A third should do the same in upgrade mode and check that `cursor_add` and `cell_add` end up null.

@@ -23,6 +23,11 @@
 	public int nType;
 
 	public Inventory.InventoryCell Cell;
+
+	// What this cell showed when its select marker was last turned on, so a later Init can tell
+	// whether the popup's pick still belongs to the content the cell shows now.
+	int nMarkedCode = -1;
+	Inventory.InventoryCell markedCell;
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -52,9 +57,10 @@
 			cotent.SetActive (true);
 		}
 		
-		// Both overlays are reset before deciding which one applies, so a reused cell keeps no old
-		// marker or badge.
-		transform.Find ("select").gameObject.SetActive (false);
+		// The badge is reset before deciding which one applies, so a reused cell keeps no old badge.
+		// The select marker is not simply hidden: it follows the popup's selection, and a pick left
+		// behind by content that this cell no longer shows is dropped from the popup.
+		SyncSelectMarker ();
 		transform.Find ("petinfo").gameObject.SetActive (false);
 		
 		if (data != null) {
@@ -93,6 +99,65 @@
 	}
 	
 	
+	// Sets the select marker and records what the cell shows while it is marked.
+	void SetMarked (bool bMarked)
+	{
+		transform.Find ("select").gameObject.SetActive (bMarked);
+		if (bMarked) {
+			nMarkedCode = nCode;
+			markedCell = Cell;
+		} else {
+			nMarkedCode = -1;
+			markedCell = null;
+		}
+	}
+	
+	// True while the cell still shows the content it showed when it was marked. An empty cell
+	// never holds a pick.
+	bool StillShowsMarked ()
+	{
+		return nCode != -1 && nCode == nMarkedCode && Cell == markedCell;
+	}
+	
+	// Shows the select marker only while the popup still holds this cell as a sell/sort pick or
+	// as the upgrade add cell for the same content, and drops a pick whose content was replaced
+	// or emptied since it was made.
+	void SyncSelectMarker ()
+	{
+		var popup = CollectionPopup.instance;
+		if (popup == null) {
+			SetMarked (false);
+			return;
+		}
+		
+		bool bSame = StillShowsMarked ();
+		
+		if (popup.liCurrent_selected.Contains (gameObject)) {
+			if (bSame) {
+				SetMarked (true);
+			} else {
+				popup.liCurrent_selected.Remove (gameObject);
+				SetMarked (false);
+				popup.RefleshGoldFromSelected ();
+			}
+			return;
+		}
+		
+		if (popup.cursor_add == gameObject) {
+			if (bSame && popup.cell_add == Cell) {
+				SetMarked (true);
+			} else {
+				popup.cursor_add = null;
+				popup.cell_add = null;
+				SetMarked (false);
+				popup.RefleshItemUpgradePopup ();
+			}
+			return;
+		}
+		
+		SetMarked (false);
+	}
+	
 	public void OnBtnSelect()
 	{
 		if (nCode != -1) {
@@ -107,10 +172,10 @@
 					// liCurrent_selected follows whether it is showing.
 					if (!transform.Find ("select").gameObject.activeInHierarchy) {
 						CollectionPopup.instance.liCurrent_selected.Add (gameObject);
-						transform.Find ("select").gameObject.SetActive (true);
+						SetMarked (true);
 					} else {
 						CollectionPopup.instance.liCurrent_selected.Remove (gameObject);
-						transform.Find ("select").gameObject.SetActive (false);
+						SetMarked (false);
 					}				
 					CollectionPopup.instance.RefleshGoldFromSelected ();
 				} else {
@@ -123,13 +188,18 @@
 							// Only one add cell is kept: the previous cell's marker is cleared
 							// before this cell replaces it in cursor_add and cell_add.
 							if ((CollectionPopup.instance!=null) && CollectionPopup.instance.cursor_add != null) {
-								CollectionPopup.instance.cursor_add.transform.Find ("select").gameObject.SetActive (false);
+								var prev = CollectionPopup.instance.cursor_add.GetComponent<CollectionContent> ();
+								if (prev != null) {
+									prev.SetMarked (false);
+								} else {
+									CollectionPopup.instance.cursor_add.transform.Find ("select").gameObject.SetActive (false);
+								}
 							}
 						
 							CollectionPopup.instance.cursor_add = gameObject;
 							CollectionPopup.instance.cell_add = Cell;
 							
-							transform.Find ("select").gameObject.SetActive (true);
+							SetMarked (true);
 						} else {					
 							CollectionPopup.instance.cursor_add = null;
 							CollectionPopup.instance.cell_add = null;
